The guild upgrade handlers each carry their own copy of the same logic. Getting upgrades and donating both parse the Upgrades list in the answer. Those two and loading members repeat the before/after check on the generator modifiers that queues GeneratorExistResources. Getting upgrades and donating also repeat the not-in-guild fallback that shows a dialog. Any change to the payload format or the generator rule has to be copied by hand into every copy, and they can drift apart. The shared steps should live in one place, and what the player sees and what gets requested must stay exactly the same.

Three handlers deal with guild upgrade levels: GuildGetUpgrades, GuildUpgradeDonate and GuildMembers. All three read GetGuildMod for GUILD_PRIMARY_GENERATOR and GUILD_SECONDARY_GENERATOR into two locals before they touch the answer. They then load whatever the answer carries. Afterwards they compare the stored values with fresh reads and call RequestEvent(GeneratorExistResources, -1) if either one moved. That is two lines to capture and three lines to compare, written out three times.

GuildGetUpgrades and GuildUpgradeDonate also share the loop over the Upgrades list. It casts BaseData to IDictionary, takes the "Upgrades" entry as an IEnumerable, and for each dictionary parses Name to the GUILD_UPGRADE enum, Level with int.Parse and Donated with long.Parse. It then calls LoadGuildUpgradesLevels on GameData.Player and SetDonatedValue on the upgrades window. Both handlers also have the same else branch for a NoGuild answer. It queues the NotInGuild dialog, sets GameData.GuildID to null and calls BeforeWindowIsShown on the guild window.

The copies are identical today. Nothing ties them together except care, and the donate copy already notes that it is "the same parsing as GuildGetUpgrades". That note is how drift starts. The obvious next change, such as a new field per upgrade or a third generator, would have to be made twice or three times.

I want small private static helpers that sit next to these handlers in the partial class. LoadGuildUpgradeList takes the success payload and the GuildUpgradesWindow and runs the loop. ReadGuildGenerators hands back both modifiers through out parameters. RequestGeneratorsIfChanged takes the two earlier values, reads them again and queues the request on a change. ResetAfterNoGuild takes a GuildWindow and does the dialog, GuildID and BeforeWindowIsShown steps in their current order. The success payload is probably a GSData, because GetObject on it is already assigned to a GSData elsewhere in this class. That is the parameter type I use.

For the generator check, one alternative is a helper that takes a delegate, runs the body, and compares around it. That would wrap the whole donate body in a lambda and reindent dozens of lines that do not otherwise change. Captured variables such as li, value and usePlayerRes would also move into a nested closure for no gain. A read/compare pair keeps each handler's shape and only swaps the capture lines and the if block. I also considered returning a float array from the read. Out parameters keep the two values named at the call site and avoid an allocation on every answer, so I prefer them.

I deliberately leave the MyDonations and bank lines out of the list helper. GuildGetUpgrades sets GuildUpgradesWindow.MyDonations between the loop and the SetGuildPrimary and SetGuildSecondary calls. Donate has no MyDonations read at all. If I folded the banks into the helper, I would have to move MyDonations either before the loop or after the banks, and I would rather not reorder writes that UI code probably reacts to. The two bank lines stay inline in both handlers. The loop is the part that actually grows and changes.

GuildMembers uses only the generator pair. Its NoGuild branch clears GuildID and calls BeforeWindowIsShown on origin without a dialog, so it does not match ResetAfterNoGuild and stays as it is. Promote and Demote also have the dialog fallback, but they sit outside the upgrade flow. I keep this change to the three upgrade handlers so that it stays one purpose.

One subtle difference comes from short-circuiting. The old condition was guildGeneratorP != GetGuildMod(P) || guildGeneratorS != GetGuildMod(S), so when the primary had changed the secondary was never read again. The new compare reads both first and then tests. GetGuildMod is probably a pure lookup, so the extra read changes nothing observable. The decision itself is the same: a request is queued if and only if at least one of the two values differs.

Take an example. Say the primary modifier is 1.0 before a GuildGetUpgrades answer that lifts GUILD_PRIMARY_GENERATOR a level, so it becomes 1.1, while the secondary stays at 1.0. The old lines see 1.0 != 1.1 and queue GeneratorExistResources with -1. The new lines read 1.1 and 1.0, find primaryBefore 1.0 differs from 1.1, and queue the same single request. If the answer leaves both at 1.0, neither version queues anything.

A donate answer that carries NoGuild behaves the same way in both versions. The modifiers are captured after li.Release(), nothing is parsed, and the dialog is queued. GuildID becomes null, the guild window reruns BeforeWindowIsShown, and then the unchanged modifiers mean no extra request.

Ordering in GuildGetUpgrades shifts slightly. The upgrades window is now looked up before the Upgrades entry is cast, where before the cast came first. ElementManager.Get is a registry lookup with no dependency on the payload, so the only case where this matters is a malformed answer. There the lookup now happens before the cast throws. The exception and the absence of any level updates are the same, because in both versions the handler throws before the first LoadGuildUpgradesLevels call, so no state changes either way.

The comments move with the code. The description of the Upgrades entry format moves onto LoadGuildUpgradeList as its summary, because that is now where a missing key or bad number throws. The donate comment still holds, since it still uses the same parsing and still refreshes guw before the reward, return and task handling. The worked example above the compare in GuildGetUpgrades still describes exactly what RequestGeneratorsIfChanged does. The members comment about comparing around the parse stays true as well.

Callers are unaffected. GuildUpgradeItemScript still passes the upgrade type, value, 0 or 1, the donation counter and a lock item to GuildUpgradeDonate. GuildUpgradesWindow and UberModeEnterWindow still request GuildGetUpgrades and GuildMembers with the same arguments. No public member is renamed, and the request keys and event names sent to the server stay the same.

A test should feed GuildGetUpgrades an answer that raises one generator level and check that exactly one GeneratorExistResources request with -1 follows. It should then feed one that changes nothing and check that no request follows. A NoGuild answer to both GuildGetUpgrades and GuildUpgradeDonate should leave GuildID null and queue the NotInGuild dialog. A donate answer with NoPrivileges should still update the levels and donated totals from its Upgrades list.

@@ -155,24 +155,11 @@
 				if(rect.success!=null) {
 					// Generator modifiers are read before the new levels are loaded so they can be
 					// compared afterwards.
-					float guildGeneratorP = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR);
-					float guildGeneratorS = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR);
+					float guildGeneratorP, guildGeneratorS;
+					ReadGuildGenerators(out guildGeneratorP, out guildGeneratorS);
 					if(!rect.success.ContainsKey("NoGuild")){
-						// Upgrades is a list of dictionaries, each holding Name (parsed to the
-						// enum), Level (int) and Donated (long). A missing key or an unparsable
-						// number throws inside the handler.
-						IEnumerable data = (IEnumerable)((IDictionary)rect.success.BaseData)["Upgrades"];
 						GuildUpgradesWindow guw = ElementManager.Get<GuildUpgradesWindow>("WindowType."+WindowType.GUILD_UPGRADES);
-
-						foreach (IDictionary dict in data)
-						{
-							GuildUpgradeConfig.GUILD_UPGRADE type = dict["Name"].ToString().ToEnum<GuildUpgradeConfig.GUILD_UPGRADE>();
-							int lvl = int.Parse(dict["Level"].ToString());
-							long donated = long.Parse(dict["Donated"].ToString());
-
-							GameData.Player.LoadGuildUpgradesLevels(type,lvl);
-							guw.SetDonatedValue(type,donated);
-						}
+						LoadGuildUpgradeList(rect.success, guw);
 
 						// GetInt(...).Value is a nullable read, so MyDonations, BankP and BankS
 						// must be in every non-NoGuild answer.
@@ -182,17 +169,13 @@
 						GameData.SetGuildSecondary(rect.success.GetInt("BankS").Value);
 						guw.Refresh();
 					}else{
-						DialogWindow.AddMessage(Translate.Simple("Dialog.NotInGuildTitle"),Translate.Simple("Dialog.NotInGuildBody"));
-						GameData.GuildID = null;
-						ElementManager.Get<GuildWindow>("WindowType."+WindowType.GUILD).BeforeWindowIsShown();
+						ResetAfterNoGuild(ElementManager.Get<GuildWindow>("WindowType."+WindowType.GUILD));
 					}
 
 					// Example: if loading raised GUILD_PRIMARY_GENERATOR's modifier, the before
 					// and after values differ and GeneratorExistResources is queued with -1.
 					// Without a change, no extra request is made.
-					if(guildGeneratorP != GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR) || guildGeneratorS != GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR)){
-						RequestEvent(GeneratorExistResources, -1);
-					}
+					RequestGeneratorsIfChanged(guildGeneratorP, guildGeneratorS);
 
 				}
 			}
@@ -232,8 +215,8 @@
 			{
 				if(rect.success!=null) {
 					li.Release();
-					float guildGeneratorP = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR);
-					float guildGeneratorS = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR);
+					float guildGeneratorP, guildGeneratorS;
+					ReadGuildGenerators(out guildGeneratorP, out guildGeneratorS);
 					if(!rect.success.ContainsKey("NoGuild")){
 					
 						GuildUpgradesWindow guw = ElementManager.Get<GuildUpgradesWindow>("WindowType."+WindowType.GUILD_UPGRADES);
@@ -253,17 +236,7 @@
 
 						// This uses the same parsing as GuildGetUpgrades, but here guw.Refresh
 						// runs before the reward, return and task handling below.
-						IEnumerable data = (IEnumerable)((IDictionary)rect.success.BaseData)["Upgrades"];
-						
-						foreach (IDictionary dict in data)
-						{
-							GuildUpgradeConfig.GUILD_UPGRADE type = dict["Name"].ToString().ToEnum<GuildUpgradeConfig.GUILD_UPGRADE>();
-							int lvl = int.Parse(dict["Level"].ToString());
-							long donated = long.Parse(dict["Donated"].ToString());
-							
-							GameData.Player.LoadGuildUpgradesLevels(type,lvl);
-							guw.SetDonatedValue(type,donated);
-						}
+						LoadGuildUpgradeList(rect.success, guw);
 
 						GameData.SetGuildPrimary(rect.success.GetInt("BankP").Value);
 						GameData.SetGuildSecondary(rect.success.GetInt("BankS").Value);
@@ -348,21 +321,71 @@
 							}
 						}
 					}else{
-						DialogWindow.AddMessage(Translate.Simple("Dialog.NotInGuildTitle"),Translate.Simple("Dialog.NotInGuildBody"));
-						GameData.GuildID = null;
-						ElementManager.Get<GuildWindow>("WindowType."+WindowType.GUILD).BeforeWindowIsShown();
+						ResetAfterNoGuild(ElementManager.Get<GuildWindow>("WindowType."+WindowType.GUILD));
 					}
 					
 					// As in GuildGetUpgrades, a change in either generator modifier caused by the
 					// reloaded levels triggers a GeneratorExistResources request.
-					if(guildGeneratorP != GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR) || guildGeneratorS != GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR)){
-						RequestEvent(GeneratorExistResources, -1);
-					}
-
-				}
-			}
-		};
-		request.Send(instance.lastCallback);
+					RequestGeneratorsIfChanged(guildGeneratorP, guildGeneratorS);
+
+				}
+			}
+		};
+		request.Send(instance.lastCallback);
+	}
+
+	/// <summary>
+	/// Reads the Upgrades list of a guild answer. It is a list of dictionaries, each holding Name
+	/// (parsed to the enum), Level (int) and Donated (long). The level goes into GameData.Player
+	/// and the donated total into the given window. A missing key or an unparsable number throws
+	/// inside the calling handler.
+	/// </summary>
+	private static void LoadGuildUpgradeList(GSData success, GuildUpgradesWindow guw)
+	{
+		IEnumerable data = (IEnumerable)((IDictionary)success.BaseData)["Upgrades"];
+
+		foreach (IDictionary dict in data)
+		{
+			GuildUpgradeConfig.GUILD_UPGRADE type = dict["Name"].ToString().ToEnum<GuildUpgradeConfig.GUILD_UPGRADE>();
+			int lvl = int.Parse(dict["Level"].ToString());
+			long donated = long.Parse(dict["Donated"].ToString());
+
+			GameData.Player.LoadGuildUpgradesLevels(type,lvl);
+			guw.SetDonatedValue(type,donated);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current primary and secondary guild generator modifiers.
+	/// </summary>
+	private static void ReadGuildGenerators(out float primary, out float secondary)
+	{
+		primary = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR);
+		secondary = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR);
+	}
+
+	/// <summary>
+	/// Queues GeneratorExistResources with -1 when either generator modifier differs from the
+	/// values read before the answer was loaded.
+	/// </summary>
+	private static void RequestGeneratorsIfChanged(float primaryBefore, float secondaryBefore)
+	{
+		float primary, secondary;
+		ReadGuildGenerators(out primary, out secondary);
+		if(primaryBefore != primary || secondaryBefore != secondary){
+			RequestEvent(GeneratorExistResources, -1);
+		}
+	}
+
+	/// <summary>
+	/// Handles a NoGuild answer: shows the not-in-guild dialog, clears GameData.GuildID and reruns
+	/// the pre-show setup of the given guild window.
+	/// </summary>
+	private static void ResetAfterNoGuild(GuildWindow gw)
+	{
+		DialogWindow.AddMessage(Translate.Simple("Dialog.NotInGuildTitle"),Translate.Simple("Dialog.NotInGuildBody"));
+		GameData.GuildID = null;
+		gw.BeforeWindowIsShown();
 	}
 
 	/// <summary>
@@ -716,8 +739,8 @@
 				if(rect.success!=null) {
 					// Parsing members can change guild upgrade levels, so the generator modifiers
 					// are compared around it as in the upgrade calls.
-					float guildGeneratorP = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR);
-					float guildGeneratorS = GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR);
+					float guildGeneratorP, guildGeneratorS;
+					ReadGuildGenerators(out guildGeneratorP, out guildGeneratorS);
 					if(!rect.success.ContainsKey("NoGuild")){
 						origin.ParseGuildInfoWithMembers(rect.success.JSON.toJsonDict());
 					}else{
@@ -725,9 +748,7 @@
 						origin.BeforeWindowIsShown();
 					}
 
-					if(guildGeneratorP != GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_PRIMARY_GENERATOR) || guildGeneratorS != GameData.Player.GetGuildMod(GuildUpgradeConfig.GUILD_UPGRADE.GUILD_SECONDARY_GENERATOR)){
-						RequestEvent(GeneratorExistResources, -1);
-					}
+					RequestGeneratorsIfChanged(guildGeneratorP, guildGeneratorS);
 				}
 			}
 		};
